On the loan confirmation step, starting the download of the conditions PDF puts the screen into its loading state, and the user has no way out until the transfer finishes or fails. On a slow connection that is a long wait for an optional document. Let the user cancel the download while the file is being fetched, and let the page know when cancelling is possible. A cancelled download should end quietly: nothing saved, no error message, loading state cleared. Asking for the download again while one is still being fetched should do nothing.

DownloadConditionsCommand sets IsLoading to true, awaits GetAsync on ConditionsUrl, reads the body and passes it to the downloader. IsLoading goes back to false only in the finally block, so the loading state lasts as long as the request does. GetAsync is called with the address alone, which means nothing in the view model can interrupt it. On a stalled connection the user waits for the server or for HttpClient's own timeout, 100 seconds by default, even though the document is only something to read before confirming.

The natural tool is a CancellationTokenSource handed to GetAsync. In that overload the call completes only after the body has been buffered, so the token covers the whole transfer and not just the headers, and ReadAsByteArrayAsync then works on data already in memory. Shortening the HttpClient timeout would be less code, but it would guess on the user's behalf and break slow downloads that succeed today. Disposing the client to force an abort would also work, but it gives a murkier failure than a token does.

Saving is a different matter. DownloadFileAsync takes the bytes and a file name and no token, so I cannot honestly offer to cancel it. I therefore check the token once after the body is read and then drop the stored source before saving begins. From that point the page sees that cancelling is no longer available, and a late tap finds nothing to cancel. Without that check, a tap landing between the end of the transfer and the save would be lost and the file would appear anyway.

The existing catch sends every exception to SendErrorMessageAsync, which is wrong for something the user asked for. I put a filtered catch in front of it that applies when this download's source has been cancelled. I filter on the source and not on OperationCanceledException for two reasons. An HttpClient timeout also surfaces as a TaskCanceledException, and it must still reach the error handler. In the other direction, an aborted transfer may come out of a platform handler as some other exception, and that should stay quiet. Save failures are not swallowed, because the source can no longer be cancelled once saving starts.

Overlap needs care, since a single field holds the current source. If a second download started during a fetch, it would replace the first source and the first transfer could no longer be cancelled. So the command returns at once while a fetch is active, before the try, which also keeps the finally from clearing IsLoading under the running download. A new download can still begin while an earlier one is saving, so the finally clears the field only when it still holds its own source. The source is disposed there as well, after the field has let go of it.

Take a conditions address whose server accepts the connection and then stalls. Today IsLoading stays true until the timeout throws, and the error handler runs. With the change, a cancel after five seconds makes GetAsync throw, the filter matches, nothing is saved and IsLoading becomes false. If nobody cancels, the timeout reaches the error handler as it does now. With an empty ConditionsUrl no source is ever stored, so cancelling never becomes available and the finally simply resets IsLoading.

The page needs a bindable flag and a command. The flag is computed from the stored source, and one small helper both sets the field and raises the property change, so the two cannot drift apart. The constructor keeps its parameters, and Loan3ConfirmPageView, which receives the finished view model, still compiles. The page's markup probably needs a button that stays reachable above any loading overlay; that has to be checked separately. The header comment says only the two confirmation flags and IsLoading change after construction, so it needs amending.

Tests should pin down that cancelling during a fetch never calls DownloadFileAsync, shows no error and leaves IsLoading false; that a timeout without a cancel still reports an error; that a second request during a fetch sends nothing; and that the flag is already false when saving begins. Because the command creates its own HttpClient, a small local server that delays its answer is the practical way to drive these cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the final confirmation step of a new loan. It shows preformatted terms of the chosen
  * promo, collects two checkbox confirmations, can download the conditions PDF, and submits the
- * loan. All inputs arrive through the constructor and stay fixed; only the two confirmation flags
- * and IsLoading change afterwards. NextCommand sends the stored values to ClientService.CreateLoan
+ * loan. All inputs arrive through the constructor and stay fixed; only the two confirmation flags,
+ * IsLoading and the state of a running PDF download change afterwards. The download can be
+ * cancelled until saving starts. NextCommand sends the stored values to ClientService.CreateLoan
  * and opens the loan view modally on success, or shows the returned messages on failure. Downloads
  * go through a platform file downloader whose completion event raises a notification.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -88,20 +90,32 @@
 		ICommand _downloadConditionsCommand;
 		public ICommand DownloadConditionsCommand => _downloadConditionsCommand ?? (_downloadConditionsCommand = new AsyncCommand(async () =>
 		{
-			// IsLoading is reset in finally whether the download succeeded, threw, or was skipped
-			// for an empty URL. A non-success status throws from EnsureSuccessStatusCode and
-			// reaches the error handler, and an empty body saves nothing.
+			// A repeated request is ignored while the file is still being fetched.
+			if (CanCancelDownload)
+			{
+				return;
+			}
+
+			// IsLoading is reset in finally whether the download succeeded, threw, was cancelled,
+			// or was skipped for an empty URL. Unless the user has cancelled, a non-success status
+			// throws from EnsureSuccessStatusCode and reaches the error handler. An empty body
+			// saves nothing.
+			var cancellation = new CancellationTokenSource();
 			try
 			{
 				if (!string.IsNullOrEmpty(ConditionsUrl))
                 {
 					IsLoading = true;
+					SetDownloadCancellation(cancellation);
 					using (var httpClient = new HttpClient())
 					{
-						using (var response = await httpClient.GetAsync(ConditionsUrl))
+						using (var response = await httpClient.GetAsync(ConditionsUrl, cancellation.Token))
 						{
 							response.EnsureSuccessStatusCode();
 							var content = await response.Content.ReadAsByteArrayAsync();
+							// Saving cannot be interrupted, so this is the last point to cancel.
+							cancellation.Token.ThrowIfCancellationRequested();
+							SetDownloadCancellation(null);
 							if (content.Length > 0)
 							{
 								// Saving completes through the downloader's OnFileDownloaded
@@ -113,15 +127,45 @@
 					}
 				}
 			}
+			catch (Exception) when (cancellation.IsCancellationRequested)
+			{
+				// The user cancelled the download, so there is nothing to report. A timeout does
+				// not set this flag and still reaches the handler below.
+			}
 			catch (Exception ex)
 			{
 				await CommonFunctions.SendErrorMessageAsync(_navigation, ex);
 			}
 			finally
 			{
+				// A newer download may already have stored its own source.
+				if (_downloadCancellation == cancellation)
+				{
+					SetDownloadCancellation(null);
+				}
+				cancellation.Dispose();
 				IsLoading = false;
 			}
 		}));
+
+		CancellationTokenSource _downloadCancellation;
+
+		/// <summary>
+		/// True while the conditions PDF is being fetched, false once saving starts.
+		/// </summary>
+		public bool CanCancelDownload => _downloadCancellation != null;
+
+		ICommand _cancelDownloadCommand;
+		public ICommand CancelDownloadCommand => _cancelDownloadCommand ?? (_cancelDownloadCommand = new Command(() =>
+		{
+			_downloadCancellation?.Cancel();
+		}));
+
+		void SetDownloadCancellation(CancellationTokenSource cancellation)
+		{
+			_downloadCancellation = cancellation;
+			RaisePropertyChanged(nameof(CanCancelDownload));
+		}
 
 
 		ICommand _nextCommand;
